Code that handles the array members of IONType must know which base type each array holds, and whether a type is an array at all. Nothing answers that today, so callers hard-code the pairs. The enum should expose this relationship directly.

IONType is a flat list. The base types (Bool, Float, Int, UInt, Numeric, Structure) sit beside their array forms (BoolArray, FloatArray, IntArray, UIntArray, NumericArray, StructureArray). Only the doc comments link the two, with wording like "Array of booleans". Code that reads or converts arrays needs two answers: whether a type is an array, and what its elements are. Conversion clearly works on IONType values, as in IONNumeric passing IONType.Bool to Convert. Without a shared answer, each such place has to repeat its own switch over the six pairs. Those copies could drift apart, or miss a member if one is ever added.

I want this knowledge to live next to the enum. An extension class in the same file is the natural home: every caller writes type.GetElementType() or type.IsArray(), and no existing enum member changes. I could instead put array flag bits into the enum values. That would change the numeric values of existing members, which other code or stored data may depend on, so I avoid it. IsArray is defined as "the element type differs from the type itself", so the pairs are listed only once.

The edge cases are the members that are not arrays, and they return themselves. String is described as an ASCII string, not as an array of Char, so it stays a scalar: GetElementType(String) gives String and IsArray(String) gives false. The same holds for Program, Char and Time. NumericArray maps to Numeric and StructureArray maps to Structure. I also add a remark on IONType that points to the mapping, so the enum's docs mention it. A test should check all six pairs, plus a sample of the non-array members, including String.

Some examples. Today IONType.FloatArray carries no link to Float beyond its comment. With the change, IONType.FloatArray.GetElementType() gives IONType.Float and IsArray() gives true. IONType.Time.GetElementType() gives IONType.Time and IsArray() gives false. The existing members and their values stay the same.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Identifies the type of an <see cref="IIONValue"/>.
 /// </summary>
+/// <remarks>
+/// The array members relate to their element types through <see cref="IONTypeExtensions.GetElementType"/>.
+/// </remarks>
 public enum IONType
 {
     /// <summary>Boolean.</summary>
@@ -37,6 +40,27 @@
     Structure,
     /// <summary>Array of structures.</summary>
     StructureArray
+}
+
+/// <summary>
+/// Relates the array members of <see cref="IONType"/> to their element types.
+/// </summary>
+public static class IONTypeExtensions
+{
+    /// <summary>Determines whether <paramref name="type"/> is an array type.</summary>
+    public static bool IsArray(this IONType type) => type.GetElementType() != type;
+
+    /// <summary>Gets the element type of an array type, or <paramref name="type"/> itself for any other type.</summary>
+    public static IONType GetElementType(this IONType type) => type switch
+    {
+        IONType.BoolArray => IONType.Bool,
+        IONType.FloatArray => IONType.Float,
+        IONType.IntArray => IONType.Int,
+        IONType.UIntArray => IONType.UInt,
+        IONType.NumericArray => IONType.Numeric,
+        IONType.StructureArray => IONType.Structure,
+        _ => type
+    };
 }
 
 /// <summary>
